The hero keeps showing old gear after its equipment changes. Placing items only builds the worn models when the hero has none yet. Once models exist, a later placement re-attaches the same models even if the saved equipment now holds different items. The hero then wears a stale look, and the list of used items reports things that are no longer equipped. The only way around it today is to remove all items first, which rebuilds every model even when only one slot changed.

Placing items should bring the worn models in line with the saved equipment:
- Keep models whose item is still equipped.
- Drop models whose item is gone.
- Add models for newly equipped items.

Today PlaceItems has one gate: it reads the saved equipment for Id only when `items.Count == 0`. When the list is empty, it walks `equipment.equipedItems`, skips null slots, and instantiates each slot's `itemObject`. When the list holds anything at all, it skips that step entirely. It then shows the hair, calls `PlaceOnHero` on every non-null model and idles them. The comment there states the intent plainly: repeated calls re-place the existing models instead of duplicating them. That guards against duplicates, but it also means the list never learns about equipment changes.

A concrete case shows the problem. Say the saved slots are a helmet, an empty slot and a sword. The first PlaceItems builds two models, helmet then sword. The player then swaps the sword for an axe, so the slots become helmet, empty, axe. The next PlaceItems sees `items.Count` is 2 and does not look at equipment at all. The hero still wears the sword, and GetUsedItems still returns the helmet and sword templates. Only a prior RemoveAllItems fixes it, and that throws away the helmet model too and instantiates a new one for no reason.

The root cause is that the hero has no record of where each model came from. An `ItemObject` exposes a `template`, but I don't want to rely on the slot entries being the same type as that template. Comparing two possibly unrelated reference types would not even compile. What I do know for certain is the object each model was cloned from: the value passed to `Instantiate`, `equipment.equipedItems[i].itemObject`. That value has to be a Unity object, because `Instantiate` takes it and the clone has `GetComponent` called on it. So I will keep a private list of `UnityEngine.Object` sources, index-aligned with `items`. The file imports UnityEngine but not System, so a plain `Object` resolves to the Unity type.

With that record, PlaceItems can reconcile instead of gating. I walk the equipment slots in order and skip nulls exactly as today. For each slot I look for a live model in the current list whose recorded source equals the slot's `itemObject`. If one exists, I move it, and its source entry, into a new list. If none exists, I instantiate with the very same expression the code uses today and record the source. Whatever remains in the old list afterwards belongs to items that are no longer equipped. Each of those is cleared and destroyed, the same way RemoveAllItems treats its models. Finally I refill `items` and the source list in place.

I refill in place rather than assigning new lists because `items` is a public field. Other code or the inspector may hold a reference to that very list. For the example above, the new code keeps the helmet model untouched, clears and destroys the sword model, and instantiates the axe. The list ends as helmet then axe, and GetUsedItems reports their templates in that order.

I considered comparing the slots against the templates returned by GetUsedItems. I rejected it for the typing reason above. It also would not work for a model whose `GetComponent<ItemObject>()` came back null: it has no template, and GetUsedItems would throw on it anyway. Always rebuilding everything on each PlaceItems would be simpler, but it would defeat the point of the existing comment. Models that did not change would be torn down and recreated every time the hero is shown.

Taking a matched model out of the old list before searching for the next slot matters when the same item sits in two slots. Say both slots hold the same ring. The first slot takes the first ring model. The second slot then finds either a second ring model or nothing, in which case a fresh one is instantiated. Two slots never end up sharing one model, and the total count always equals the number of non-null slots, as today.

Null entries need care. A model destroyed from elsewhere compares equal to null under Unity's equality. The lookup only matches entries where `items[i] != null`, so a dead entry is never reused. It stays in the leftovers, and the discard step skips nulls the same way RemoveAllItems does. The slot it used to fill gets a fresh model instead. A slot whose prefab lacks an `ItemObject` component still adds a null model with its source recorded, which is no worse than the null the current code adds.

There are two situations where reconciling would be guesswork, and in both I keep today's behaviour of leaving the list untouched. First, `items` is public and serialized, so it may have been filled in the inspector or by other code. Then the source list, which is private and not serialized, will not match it in length. Treating unknown models as outdated would destroy things this class never created, so when `items.Count != itemSources.Count` the list is left as it is. Second, `GetEquipment(Id)` may return null. Today that path leaves an existing list alone too, and I would rather not strip a hero bare because equipment data is momentarily missing.

RemoveAllItems has to keep the two lists aligned. It will clear the source list alongside `items`. Its clear-then-destroy step becomes a small private helper that skips nulls, so that the reconcile step discards models in exactly the same way. Its visible behaviour does not change. The hair is shown, every live model is cleared and destroyed, and `items` is emptied.

The rest of PlaceItems stays as it is: hair shown, every non-null model placed, then IdleItems. Kept models are re-placed just as today's repeat call re-places everything. The header comment describes PlaceItems as building only when the list is empty, and the comment inside PlaceItems says the same, so both become false and need rewriting. The comment in RemoveAllItems about emptying the list still holds, but it now refers to both lists.

Nothing that callers rely on changes name or signature. `items`, PlaceItems, RemoveAllItems, GetUsedItems and the context menu entries all stay. The stat getters that the hero screens read are not touched. The only difference a caller sees is the intended one: after the saved equipment changes, the next PlaceItems shows the new gear without a RemoveAllItems first.

A test should pin down several cases. Placing twice with unchanged equipment must leave the very same model instances in the same order. Swapping one slot must destroy exactly one model and create exactly one, with the untouched slot's instance preserved. Emptying a slot must shrink the list. The same item in two slots must yield two models. A null `GetEquipment` result must leave an existing list alone, and so must an `items` list filled without PlaceItems. Finally, after RemoveAllItems, the next PlaceItems must build everything anew.

@@ -1,10 +1,12 @@
 /*
  * Reports a hero's base stats by looking up its Id in the server balancing data on every read, and
- * manages the item models worn on the hero. PlaceItems builds the model list from the saved
- * equipment only when the list is empty, attaches each model and leaves them idle. ActivateItems,
- * IdleItems and StartRotating then act on that same list and skip null entries. RemoveAllItems
- * clears and destroys every model and empties the list, so the next PlaceItems rebuilds it. Hair
- * objects are shown again whenever items are placed or removed.
+ * manages the item models worn on the hero. PlaceItems brings the model list in line with the saved
+ * equipment: models whose item is still equipped are kept, models whose item is gone are cleared
+ * and destroyed, and newly equipped items are instantiated, all in equipment slot order. It then
+ * attaches each model and leaves them idle. ActivateItems, IdleItems and StartRotating act on that
+ * same list and skip null entries. RemoveAllItems clears and destroys every model and empties the
+ * list, so the next PlaceItems rebuilds it. Hair objects are shown again whenever items are placed
+ * or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,42 +135,41 @@
 
                 for (int i = 0; i < items.Count; i ++)
                 {
-                        if (items[i] != null)
-                        {
-                                // Each model is cleared before its object is destroyed, and null
-                                // entries are skipped.
-                                items[i].Clear();
-                                Destroy(items[i].gameObject);
-                        }
-                }
-
-                // Emptying the list lets the next PlaceItems instantiate fresh models.
+                        // Null entries are skipped inside DiscardItem.
+                        DiscardItem(items[i]);
+                }
+
+                // Emptying both lists lets the next PlaceItems instantiate fresh models.
                 items.Clear();
+                itemSources.Clear();
+        }
+
+        /// <summary>
+        /// Clears a model before its object is destroyed. Null entries are skipped.
+        /// </summary>
+        private void DiscardItem(ItemObject item)
+        {
+                if (item != null)
+                {
+                        item.Clear();
+                        Destroy(item.gameObject);
+                }
         }
 
         public List<ItemObject> items = new List<ItemObject>();
+
+        /// <summary>
+        /// The equipped item object each model in items was instantiated from, at the same index.
+        /// It lets PlaceItems tell which models still match the saved equipment.
+        /// </summary>
+        private List<Object> itemSources = new List<Object>();
 
         [ContextMenu("Place Items")]
         public void PlaceItems()
         {
-                // Models are instantiated only when none exist, so repeated calls re-place the
-                // existing models instead of duplicating them.
-                if (items.Count == 0)
-                {
-                        HeroEquipment equipment = GameData.GetInstance().GetEquipment(Id);
-                        if (equipment != null)
-                        {
-                                for (int i = 0; i < equipment.equipedItems.Count; i++)
-                                {
-                                        // Empty equipment slots are skipped, so the list may be
-                                        // shorter than the slot count.
-                                        if (equipment.equipedItems[i] != null)
-                                        {
-                                                items.Add(Instantiate(equipment.equipedItems[i].itemObject).GetComponent<ItemObject>());
-                                        }
-                                }
-                        }
-                }
+                // Models that still match the saved equipment are reused, so repeated calls with
+                // unchanged equipment re-place the existing models instead of duplicating them.
+                SyncItemsWithEquipment();
                
                 // Hair is shown before any item is placed.
                 RemoveHair(false);
@@ -185,6 +186,84 @@
                 IdleItems();
         }
 
+        /// <summary>
+        /// Rebuilds items in equipment slot order. A model whose source is still equipped is kept as
+        /// it is, a newly equipped item gets a fresh model, and models whose item is no longer
+        /// equipped are cleared and destroyed. Empty slots are skipped, so the list may be shorter
+        /// than the slot count.
+        /// </summary>
+        private void SyncItemsWithEquipment()
+        {
+                // A list filled outside PlaceItems, such as in the inspector, has no recorded
+                // sources to compare against, so it is left as it is.
+                if (items.Count != itemSources.Count)
+                {
+                        return;
+                }
+
+                // Without saved equipment there is nothing to compare against either, so the
+                // current models stay.
+                HeroEquipment equipment = GameData.GetInstance().GetEquipment(Id);
+                if (equipment == null)
+                {
+                        return;
+                }
+
+                List<ItemObject> syncedItems = new List<ItemObject>();
+                List<Object> syncedSources = new List<Object>();
+
+                for (int i = 0; i < equipment.equipedItems.Count; i++)
+                {
+                        if (equipment.equipedItems[i] == null)
+                        {
+                                continue;
+                        }
+
+                        Object source = equipment.equipedItems[i].itemObject;
+                        int match = FindItemFrom(source);
+                        if (match >= 0)
+                        {
+                                // Taking the match out of the old list means two slots holding the
+                                // same item get two separate models.
+                                syncedItems.Add(items[match]);
+                                items.RemoveAt(match);
+                                itemSources.RemoveAt(match);
+                        }
+                        else
+                        {
+                                syncedItems.Add(Instantiate(equipment.equipedItems[i].itemObject).GetComponent<ItemObject>());
+                        }
+                        syncedSources.Add(source);
+                }
+
+                // Whatever is left belongs to items that are no longer equipped.
+                for (int i = 0; i < items.Count; i++)
+                {
+                        DiscardItem(items[i]);
+                }
+
+                // The lists are refilled in place, since items is public and may be referenced.
+                items.Clear();
+                items.AddRange(syncedItems);
+                itemSources.Clear();
+                itemSources.AddRange(syncedSources);
+        }
+
+        /// <summary>
+        /// Index of the first live model in items that was instantiated from source, or -1.
+        /// </summary>
+        private int FindItemFrom(Object source)
+        {
+                for (int i = 0; i < items.Count; i++)
+                {
+                        if (items[i] != null && itemSources[i] == source)
+                        {
+                                return i;
+                        }
+                }
+                return -1;
+        }
+
         [ContextMenu("Activate Items")]
         public void ActivateItems()
         {
